The control/BM point check for station coordinates is harder to trust than it should be. It works out twice, in separate places, whether a point is a control or BM point, once before the confirmation question and once after it. It also carries a setting that looks configurable but is always on, so part of the logic can never run. Make the check reach one verdict per call, taken before the user is asked, and record that same verdict. Existing callers must still compile and see the same prompts, return values and recorded results, and the constructor's argument should be documented as having no effect.

The heart of this class is a small decision: may this point serve as a station point, and does it count as a control or BM point. Today that decision is spread over two private helpers that repeat each other. CheckControlOrBMPointMain looks at the job type and the point type to decide whether to ask the user. GetIsUseControlAndBMPoint then looks at the job type and the point type again to decide what to write into IsUseControlAndBMPoint.

The second complication is the StationCoordType property. The constructor assigns its argument to it and on the very next line assigns true. Whatever is passed in, every instance runs with true. The property's comment says it is true when the base station is a known point, which is not what the code does.

That fixed value makes part of the logic dead. In GetIsUseControlAndBMPoint there is a branch for a Control job, a point that is not control or BM, and stationCoordType false, which returns true and leaves the flag at its earlier value. Nothing can reach it. In CheckControlOrBMPointMain the test else if (stationCoordType) always holds when it is evaluated, so it is really a plain else.

The obvious alternative is to delete the second assignment and let the argument count. I reject that because it changes what users see. Callers pass quite different things here: one hands over isUseSameName, another verticalPos, and two pass a literal false. If the argument became live, the callers passing false would stop asking in Control jobs and would get Reset on a fresh tool where they now get False. That is a product decision, and the names of those arguments suggest they do not share the meaning the property claims.

So I make the behaviour that actually runs the only behaviour that is written down. The property goes, and with it the parameter on the helpers. The constructor keeps its bool parameter, because every construction passes one, and its comment says plainly that the value has no effect. Dropping the parameter would force changes in several other files for no gain in behaviour.

With the setting gone, GetIsUseControlAndBMPoint shrinks to almost nothing. In a Control job it yields True for a control or BM point and False otherwise; outside Control jobs it yields exactly the same. Its job-type test therefore distinguishes nothing that can still happen. Its null test is redundant too, because the only route to it in CheckCoordinate_ControlOrBMPoint already sits inside a check that both dataCenter and coord are non-null. What remains is a mapping from the point type to True or False, and GetControlAndBMPointType does just that on top of IsControlOrBMPoint.

The public method then reads in the order things happen. It classifies the point, passes that verdict to CheckControlOrBMPointMain, and if the answer is yes it stores the verdict and returns true. The ref parameter disappears, so the one write to the public field sits in the public method, where a reader looks for it. I keep CheckControlOrBMPointMain as a separate step, since the question belongs to Control jobs only and that rule deserves its own place.

Take a Control job, a tool built with false, and a point of type 0. Under the present lines the constructor ends with StationCoordType at true, IsControlOrBMPoint gives false for 0, and the question is shown. If the user accepts, GetIsUseControlAndBMPoint classifies 0 again, writes False and returns true. Under the new lines type 0 maps to False once, the question is shown because the verdict is not True, and on acceptance False is stored and true comes back. If the user declines, both versions return false and leave the field as it was, which is Reset on a new instance.

Now take a point of type 1 in the same job. Today the first helper returns true without asking, and the second writes True. In the new form the verdict is True from the start, the first helper returns at once, and True is stored. Outside a Control job a type 0 point never triggers the question; the result is False with a return value of true, before and after.

One narrow timing difference follows from classifying once. The check awaits the user's answer, and today coord.Type is read again after that wait, as is the job type. If something altered the point while the question was open, the recorded result could disagree with what the user was asked about. With one verdict the stored value is always the one behind the question. I do not expect any caller to depend on the second read, since the same coordinate object is probably left alone while the question is up, but the new behaviour is the more defensible one either way.

Null handling stays in the public method. A null dataCenter or a null coord still gives false with no question and no write. I take care to read coord.Type only inside that guard, so the classification cannot run on a missing point.

The comments need as much attention as the code, because several of them describe the structure I am taking apart. The file header names GetIsUseControlAndBMPoint as the recorder, which stops being true. The public method's parameter and return tags are empty, so I fill them in with the contract: what true means and when false is returned. The field gets a short summary saying that a check returning false leaves it unchanged, since callers copy that field into their own data and should know what a declined question leaves behind.

Public names stay as they are: the enum and its members, the field, the constructor signature and CheckCoordinate_ControlOrBMPoint. Callers read the field after the call and compare against Reset, and both keep working, because GetControlAndBMPointType only ever produces True or False. Reset remains the value of an instance on which no check has passed. The resource string used for the question is also untouched.

A test should pin the combinations of job type and point type, using types 0 and 1 in a Control job and in some other job, with both answers where the question appears. Each case should assert the return value, the field and whether the question was asked, and one should construct the tool with true and with false and expect identical outcomes. A declined question after an earlier successful check on the same instance is worth a case too, since the earlier result must survive. The question comes from a static MesBox call, so such tests probably need some way to supply the answer, and that still has to be checked.

@@ -2,9 +2,10 @@
  * Validates a surveyed coordinate before it is used as a station point, and decides whether it
  * counts as a control or BM point. CheckCoordinate is a standalone static guard that warns and
  * returns false on a missing point, an empty name or missing 2D values.
- * CheckCoordinate_ControlOrBMPoint first runs CheckControlOrBMPointMain, which may ask the user to
- * confirm in Control jobs. Only when that passes does it call GetIsUseControlAndBMPoint, which
- * records the outcome in the public IsUseControlAndBMPoint field.
+ * CheckCoordinate_ControlOrBMPoint classifies the point once with GetControlAndBMPointType and
+ * hands the verdict to CheckControlOrBMPointMain, which may ask the user to confirm in Control
+ * jobs. Only when that passes is the same verdict recorded in the public IsUseControlAndBMPoint
+ * field.
  */
 using ObveDex.Mobile.Common;
 using System.Threading.Tasks;
@@ -25,18 +26,20 @@
             False = 1,
             True = 2,
         }
+
+        /// <summary>
+        /// Verdict of the last CheckCoordinate_ControlOrBMPoint call that returned true; a call
+        /// that returns false leaves it unchanged.
+        /// </summary>
         public ControlAndBMPointType IsUseControlAndBMPoint;
 
+        /// <summary>
+        /// Creates a tool whose result is Reset. Every instance applies the same rules.
+        /// </summary>
+        /// <param name="stationCoordType">Kept for existing callers; the value has no effect on the check.</param>
         public StationCoordCheckTool(bool stationCoordType)
         {
-            StationCoordType = stationCoordType;
-            StationCoordType = true;
         }
-
-        /// <summary>
-        /// 基地局が既知点の場合はTrue。
-        /// </summary>
-        private bool StationCoordType { get; set; }
 
         /// <summary>
         /// 座標チェック
@@ -74,36 +77,41 @@
         /// <summary>
         /// 基準点、TP点が制御点、BM点であるかを確認する。
         /// </summary>
-        /// <param name="dataCenter"></param>
-        /// <param name="coord"></param>
-        /// <returns></returns>
+        /// <param name="dataCenter">Supplies the job type that decides whether the user is asked.</param>
+        /// <param name="coord">The point to be used as a station point.</param>
+        /// <returns>
+        /// True when the point may be used, with the verdict in IsUseControlAndBMPoint. False when
+        /// an argument is null or the user declines the question.
+        /// </returns>
         public async Task<bool> CheckCoordinate_ControlOrBMPoint(DataCenter dataCenter, SurveyCoordinate coord)
         {
-            // Null inputs return false without prompting, and the confirmation step must pass
-            // before the flag is written, so a declined question leaves IsUseControlAndBMPoint
-            // untouched.
+            // The point is classified once, before any question, and that same verdict is what
+            // gets recorded. Null inputs and a declined question both return false and leave
+            // IsUseControlAndBMPoint untouched.
             if (dataCenter != null && coord != null)
             {
-                if (await CheckControlOrBMPointMain(dataCenter, coord, StationCoordType))
+                ControlAndBMPointType pointType = GetControlAndBMPointType(coord.Type);
+                if (await CheckControlOrBMPointMain(dataCenter, pointType))
                 {
-                    return GetIsUseControlAndBMPoint(dataCenter, coord, StationCoordType, ref IsUseControlAndBMPoint);
+                    IsUseControlAndBMPoint = pointType;
+                    return true;
                 }
             }
             return false;
         }
 
-        private static async Task<bool> CheckControlOrBMPointMain(DataCenter dataCenter, SurveyCoordinate coord, bool stationCoordType)
+        private static async Task<bool> CheckControlOrBMPointMain(DataCenter dataCenter, ControlAndBMPointType pointType)
         {
             // Only Control jobs can prompt; every other job type falls through to true, and a
             // declined question is the sole path that returns false.
             if (dataCenter.JobInfo.JobType == JobType.Control)
             {
                 // 制御点、BM点の場合は処理の必要なし
-                if (IsControlOrBMPoint(coord.Type))
+                if (pointType == ControlAndBMPointType.True)
                 {
                     return true;
                 }
-                else if (stationCoordType)
+                else
                 {
                     // 選択した点を基準点として設置すると設置座標の取扱いができません。よろしいでしょうか？
                     var ret = await MesBox.ShowQuestionAsync(Properties.Resources.StationMessage_NotPossible_FormCtrlMsr);
@@ -117,49 +125,6 @@
             return true;
         }
 
-        private static bool GetIsUseControlAndBMPoint(DataCenter dataCenter, SurveyCoordinate coord, bool stationCoordType, ref ControlAndBMPointType isUseControlAndBMPoint)
-        {
-            if (dataCenter != null && coord != null)
-            {
-                // In Control jobs a non-control point sets False only when StationCoordType is
-                // set, otherwise the flag keeps its earlier value; outside Control jobs the flag
-                // always mirrors the point type, and every non-null path returns true.
-                if (dataCenter.JobInfo.JobType == JobType.Control)
-                {
-                    if (IsControlOrBMPoint(coord.Type))
-                    {
-                        isUseControlAndBMPoint = ControlAndBMPointType.True;
-                        return true;
-                    }
-                    else
-                    {
-                        if (stationCoordType)
-                        {
-                            isUseControlAndBMPoint = ControlAndBMPointType.False;
-                            return true;
-                        }
-                        else
-                        {
-                            return true;
-                        }
-                    }
-                }
-                else
-                {
-                    if (IsControlOrBMPoint(coord.Type))
-                    {
-                        isUseControlAndBMPoint = ControlAndBMPointType.True;
-                    }
-                    else
-                    {
-                        isUseControlAndBMPoint = ControlAndBMPointType.False;
-                    }
-                    return true;
-                }
-            }
-            return false;
-        }
-
         private static bool IsControlOrBMPoint(int type)
         {
             // True when either of the two lowest bits is set: type 1, 2 or 3 gives true, type 0 or
@@ -170,6 +135,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Maps a point type to the verdict kept in IsUseControlAndBMPoint. The job type plays no
+        /// part here, and the result is always True or False, never Reset.
+        /// </summary>
+        private static ControlAndBMPointType GetControlAndBMPointType(int type)
+        {
+            return IsControlOrBMPoint(type) ? ControlAndBMPointType.True : ControlAndBMPointType.False;
+        }
         #endregion
     }
 }
